A missile that an EMP brings down does not actually fall while the EMP is still active. Every physics step re-runs the knock-out, which resets the fall speed and clears the repelled flag. So the missile hangs in mid-air with its trail already gone. A missile bounced off by the repellent loses its spin and its explosion on leaving view if an EMP catches it afterwards.

Once a missile is knocked out, it should keep its slide, its growing fall speed and its repelled state until it despawns, however many EMPs follow.

The physics update of this missile checks its states in a fixed order. After the pause check comes the EMP check. If `CameraScript.HasEMP` is set and the missile has been visible for at least a second, it calls `EMP()` and returns. Only after that comes the `isEMPd` branch, which slides the missile toward negative Z by `EMP_Gravity_step`, multiplies that step by 1.1, stops the animation, and spins the missile by `repelSpin` when `isReppeled` is set.

The trouble is that the EMP check never asks whether the missile is already down. `HasEMP` is a global power-up state, so it stays true for many physics steps. On every one of them `EMP()` runs again. It sets `isReppeled` to the passed value, which defaults to false, sets `isEMPd` to true, and puts `EMP_Gravity_step` back to 0.5. It then calls `PreKill(null)`, which returns at once because `prekillFired` is already set. Then the update returns. The slide code below is never reached while the EMP lasts.

Here is what that looks like step by step under the present lines, with `HasEMP` held true and the missile past its one-second mark. On the first step, `EMP()` sets the step to 0.5, detaches the smoke trail and returns. On the second step, `EMP()` runs again and the step is 0.5 again, with no movement. Every later step is the same. The missile sits frozen where it was hit, without its trail, for as long as the EMP holds. When the EMP ends, the slide finally starts, from 0.5 again.

The repellent path has a second form of the same fault. When the missile rises above its target and the player owns the full repellent, the code calls `EMP(true)`, so `isReppeled` is true and the fall should spin. If the EMP check fires on any later step, `EMP()` runs with its default and clears `isReppeled`. The missile then falls without spinning, and on leaving view it no longer plays the large explosion that the invisible handler ties to `isReppeled`. The power-up code elsewhere in the program also calls `EMP(false)` directly on missiles it finds. That call does the same to a missile the repellent already knocked out, and it snaps a fast fall back to 0.5.

So there are two faults. The update lets the EMP check run ahead of the fall, and `EMP()` is not idempotent. I want to fix both. Fixing only the order would let the missile fall under an active EMP, but a direct `EMP(false)` from the power-up code could still reset its speed and its repelled state. Fixing only `EMP()` would stop the resets, but the update would still return from the EMP branch before the fall branch. The missile would stay frozen, just with its state intact.

For the order, I move the `isEMPd` branch above the EMP check. A missile that is down now only falls, and the EMP check applies only to missiles still flying. That matches what the check means: an active EMP brings a flying missile down.

For `EMP()`, I return early when `isEMPd` is already set, before anything is assigned. The first knock-out of a flight decides whether the fall is repelled and where the fall speed starts. Every later call leaves both alone. `PreKill` already guards itself with `prekillFired`, so it needs nothing more, and its comment about EMP and the kill path both arriving there stays true. The kill path can still run it first, and an EMP afterwards still reaches it once.

I considered a narrower guard inside the update instead, testing `!isEMPd` in the `HasEMP` condition. It fixes the freeze, but it leaves the direct `EMP(false)` calls from the power-up code able to clear a repelled fall. The guard inside `EMP()` covers every caller at once.

While reordering, I take the fall body out into a small private method and call it from the `isEMPd` branch. That keeps the top of the update short, and it puts the growth comment next to the arithmetic it describes. The old comment said the fall starts at 0.5 per step and grows 10 percent each physics step. That is only true once nothing resets it, so the comment now lives with the fall step and says what `EMP()` contributes. The class header comment says an EMP or a repellent hit switches the missile into its fall. I extend it to say this happens once per flight and that later EMPs leave the fall unchanged.

Under the new lines the same scenario looks different. On the first step the EMP check calls `EMP()`, the step becomes 0.5, and the update returns. On the second step `isEMPd` is true, so the missile moves 0.5 toward negative Z and the step becomes 0.55. On the third step it moves 0.55 and the step becomes 0.605. After three fall steps the missile has dropped 1.655 units, with `HasEMP` true the whole time. For a repelled missile, a later `EMP(false)` returns immediately, so `isReppeled` stays true. The missile keeps turning by `repelSpin` each step and still plays the explosion when it leaves view.

There are a few edge cases. The early return in `EMP()` depends on `isEMPd` being cleared when a pooled missile is spawned again. Otherwise a reused missile could never be knocked out. I expect the spawn path already resets it, but that has to be checked before relying on the guard. A missile that is not yet down behaves exactly as before: the EMP check, the homing turn, the step move and the hit or repellent decision are untouched and run in the same order. The first `EMP()` on a flying missile, from any caller, still sets the repelled flag, the 0.5 start and the trail detachment as it does now. A missile knocked out by the repellent while `HasEMP` is set used to be frozen by the EMP check. Now it falls on the very next step. That is a visible change, and it is the intended one.

A test should hold `HasEMP` true over several physics steps and assert that the missile's Z falls by 0.5, then 0.55, then 0.605, rather than staying put. A second test should knock a missile out with `EMP(true)`, then call `EMP(false)` on it. It should assert that the missile still spins and that the fall step was not reset to 0.5. A third test should confirm that a missile despawned and spawned again from the pool can be knocked out a second time.

@@ -2,8 +2,9 @@
  * Drives a missile that homes on the camera in accelerating steps. It hits the player once it
  * rises above its target height or after 35 advancing steps. AwakeOrSpawned resets its state and
  * aims it, FirstFrameCheck attaches a pooled smoke trail, and PreKill detaches that trail and
- * starts its timer. An EMP or a repellent hit switches it into a sliding, optionally spinning
- * fall, and it despawns once it leaves view.
+ * starts its timer. An EMP or a repellent hit switches it, once per flight, into a sliding,
+ * optionally spinning fall that keeps accelerating until it leaves view and despawns; further
+ * EMPs while it falls change neither its speed nor whether it was repelled.
  */
 using UnityEngine;
 
@@ -90,27 +91,19 @@
 			return;
 		}
 
-        // An active EMP brings the missile down only after it has been visible for one second.
+        // A missile that is already down only keeps falling. This runs before the EMP check so
+        // that an EMP still in effect neither holds the missile in place nor restarts its fall.
+        if(isEMPd) {
+			EMPFallStep();
+			return;
+        }
+
+        // An active EMP brings a flying missile down only after it has been visible for one second.
         if(CameraScript.HasEMP &&
           Time.time - this.visibleTime >= 1f) {
 			EMP();
 			return;
 		}
-
-        if(isEMPd) {
-            Vector3 slide = this.trans.position;
-            slide.z -= EMP_Gravity_step;
-            this.trans.position = slide;
-            // The fall starts at 0.5 per step toward negative Z and grows 10 percent each physics
-            // step.
-            EMP_Gravity_step *= 1.1f;
-			anim.Stop();
-
-			if(isReppeled) {
-				this.trans.Rotate(repelSpin);
-			}
-			return;
-        }
 		
 		// Turns 5 percent of the way from its current forward toward the live camera position each
 		// step. The move itself still follows the fixed offset computed at spawn.
@@ -138,6 +131,20 @@
 		}
 	}
 	
+	// Slides the knocked-out missile toward negative Z. The step starts at 0.5 when EMP first runs
+	// and grows 10 percent each physics step, so the fall speeds up until the missile leaves view.
+	private void EMPFallStep() {
+		Vector3 slide = this.trans.position;
+		slide.z -= EMP_Gravity_step;
+		this.trans.position = slide;
+		EMP_Gravity_step *= 1.1f;
+		anim.Stop();
+
+		if(isReppeled) {
+			this.trans.Rotate(repelSpin);
+		}
+	}
+	
 	protected override void PreKill(Transform deathSpawn)
 	{
 		// Runs only once per flight, because EMP and the kill path can both arrive here and the
@@ -155,6 +162,13 @@
 	}
 	
 	public void EMP(bool _isReppeled = false) {
+		// Only the first knock-out of a flight counts. A missile that is already falling keeps its
+		// fall speed and its repelled state, whether the later call comes from the active EMP
+		// check or from the power-up code.
+		if(this.isEMPd) {
+			return;
+		}
+		
 	   	isReppeled = _isReppeled;
 		this.isEMPd = true;
 		this.EMP_Gravity_step = 0.5f;
